When the backup manager fails the streaming endpoint over to the next configuration, nobody outside it learns that this happened. The owning subscriber endpoint keeps running as if nothing changed. It cannot ask the new source for a fresh snapshot, cannot reset sequence tracking and cannot tell users which server it is now on. Updates published during the gap may be missed silently. Callers need a notification after each successful switch. It should carry the previous and new stream and query addresses and say whether the fallback default was used. A failing listener must not break failover.

Today ChangeActiveEndPoint works entirely on internal state. It disconnects the snapshot socket from the current QueryEndPoint and the subscriber socket from the current StreamEndpoint, each inside its own swallowed try. It then picks the backup whose precedence is one above the active one, or falls back to _defaultEndPoint. It copies that choice's addresses and precedence into _activeEndPoint, reapplies the watermark and heartbeat options, and connects the snapshot socket first and the subscriber second. The only outward trace is the ActiveEndPoint and ActiveEndPointName overrides, which the base class presumably uses for its own monitoring. Nothing reaches the code that owns this manager.

That gap matters for a streaming endpoint in particular. A subscriber that reconnects to a different publisher has lost whatever was sent while the sockets were down. The reason a snapshot socket exists at all is to recover state. The owner of the manager, a subscriber endpoint that holds it in a private field and only calls Start on it, is probably the component that drives snapshot requests. With no signal from here, it cannot tell an ordinary quiet period from a switch to another server.

The state subject supplied by the caller does not close this gap either. It reports connection state as the base class sees it on the subscriber socket. A connected or disconnected transition says nothing about which addresses are now in use. It also cannot show that the manager gave up on the backup chain and went to the default. I also do not want to widen the meaning of that subject: the caller and the base class share it, and its values are EndPointState, not addresses.

So I am adding a plain .NET event, ActiveEndPointChanged, with its own EventArgs type defined in the same file. The args carry the endpoint name, the previous stream and query addresses, the new stream and query addresses, and a flag that is true when the new configuration is _defaultEndPoint. I capture the previous addresses at the very top of ChangeActiveEndPoint, before the disconnects. That matters because the switching block overwrites _activeEndPoint.StreamEndpoint and QueryEndPoint in place, so afterwards the old values would be gone. I leave precedence out of the args, because its type lives in the configuration class and the event does not need it.

The event fires only after both Connect calls have returned. A local flag is set right after _subscriberSocket.Connect and checked once the existing try/catch has finished. That gives exactly the existing outcomes. If no backup matches and the default is null, the pattern match fails, no socket reconnects and no event is raised. If a Connect throws, the catch swallows it as before and again no event fires. In that case _activeEndPoint already holds the new addresses while a socket may not be attached. That is how the code behaves today, and I will not hide or fix it under this change. I only refuse to report a switch that did not fully happen. The comment about a null default now states this too.

Handlers run outside the swallowing try block, so a handler exception cannot be mistaken for a socket failure. Still, ChangeActiveEndPoint is probably invoked from the base class's timer or monitor path, likely on the poller thread. An exception escaping there could stop further failover. So the raising helper takes a local copy of the delegate, returns when there are no subscribers, and catches whatever a handler throws. It logs that through the existing _logger at Warn, with the same Class and Method placeholders the file already uses, and carries on. Handlers should also expect to run on that internal thread. I mention this in the XML doc on the event, because a handler that blocks would stall the poller.

I considered raising the event from the base class instead, since it owns the timer. But only this class knows there are two addresses and a default fallback. An event at the base level could carry only the single ActiveEndPoint string. That is the stream address, and it says nothing about the snapshot side.

An example with today's lines: the active configuration has precedence 0, stream tcp address A and query address A', with one backup at precedence 1 (B, B'). The switch moves both sockets to B and B' and sets precedence to 1, and the caller hears nothing. With the new lines the same call ends in one ActiveEndPointChanged carrying previous A and A', new B and B', and IsDefault false. On the next failure there is no backup at precedence 2, so the code falls to _defaultEndPoint, say D and D'. The event then reports previous B and B', new D and D', and IsDefault true. If _defaultEndPoint were null at that point, both the current and new code leave the sockets disconnected, and the new code raises nothing.

One quirk stays as it is: ActiveEndPointName is always taken from _activeEndPoint.Name, which the switch never overwrites. So the Name in the event args is the name of the logical endpoint, not of the chosen backup. I document it that way rather than change what ActiveEndPointName reports. The base class may log it or key on it.

IsDefault is computed with ReferenceEquals against _defaultEndPoint, not by comparing addresses. A backup whose addresses happen to match the default's would otherwise be reported as a fallback. Reference identity reflects which branch of the null-coalescing expression was taken. A default that is also listed among the backups as the same instance would report true, which still honestly says the default configuration is in use.

Callers that ignore the event see no difference. The constructor, Start, the socket options, the connect order and the swallowed exceptions all stay as they were. The existing use in the subscriber endpoint, which keeps the manager in a field and calls Start, compiles and behaves the same. The header comment gains a sentence about the notification so it stays accurate.

A test should pin down several things. First, a switch to a listed backup raises exactly one event with the previous and new pairs and IsDefault false. Second, a switch to the default raises it with IsDefault true. Third, a null default with no matching backup raises nothing. Fourth, a handler that throws does not prevent the sockets from being connected to the new addresses, and a second switch still works and still notifies. Fifth, it would be worth asserting that the previous addresses in the args are the ones in place before the call, since they are overwritten during it.

@@ -5,7 +5,9 @@
  * only when that subject is a BehaviorSubject. ChangeActiveEndPoint disconnects both sockets and
  * copies the chosen stream and query addresses into the active configuration. It then reapplies
  * watermark and heartbeat options to the subscriber and connects the snapshot socket before the
- * subscriber.
+ * subscriber. After both sockets have connected to the new configuration, ActiveEndPointChanged
+ * is raised so the owner can resynchronise (for example request a fresh snapshot), because
+ * updates published while the sockets were switching are not replayed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
     /// the connection state.
     /// </summary>
     private readonly SubjectBase _subject;
+
+    /// <summary>
+    /// Raised after both sockets have been connected to a new configuration. It is not raised when
+    /// no backup or default is available or when a Connect call fails. Handlers run on the thread
+    /// that performs the switch, so they should not block; exceptions they throw are logged and
+    /// do not stop the failover.
+    /// </summary>
+    public event EventHandler<ActiveEndPointChangedEventArgs> ActiveEndPointChanged;
 
     protected override string ActiveEndPointName { get; set; }
 
@@ -60,6 +70,13 @@
 
     protected override void ChangeActiveEndPoint()
     {
+        // Captured before the switch because the addresses of _activeEndPoint are overwritten
+        // in place below.
+        var previousStreamEndPoint = _activeEndPoint.StreamEndpoint;
+        var previousQueryEndPoint = _activeEndPoint.QueryEndPoint;
+        var switched = false;
+        var usedDefault = false;
+
         try
         {
             // Each disconnect has its own try, so a failed snapshot disconnect does not
@@ -81,9 +98,11 @@
         try
         {
             // Example: precedence 0 with backups at 1 and 2 moves to 1, then 2, then the default.
-            // If nothing matches and the default is null, neither socket reconnects.
+            // If nothing matches and the default is null, neither socket reconnects and no
+            // change is reported.
             if ((_activeEndPoint.backUpEndpoints.FirstOrDefault(x => x.precedence == _activeEndPoint.precedence + 1) ?? _defaultEndPoint) is StreamableQueryEndPointConfiguration<TKey, TRequest, TResponse, TReply, TSeekInfo> endpoint)
             {
+                usedDefault = ReferenceEquals(endpoint, _defaultEndPoint);
                 _activeEndPoint.precedence = endpoint.precedence;
                 // Both addresses are copied so the stream and snapshot sockets move to the same
                 // configuration together.
@@ -101,10 +120,70 @@
                 _subscriberSocket.Options.HeartbeatTimeout = TimeSpan.FromMilliseconds(endpoint.HeartbeatInterval.TotalMilliseconds * 3);
                 _snapShotSocket.Connect(_activeEndPoint.QueryEndPoint);
                 _subscriberSocket.Connect(_activeEndPoint.StreamEndpoint);
+                switched = true;
             }
         }
         catch (Exception)
         {
         }
+
+        // Raised outside the try above so a failing handler is not mistaken for a socket error.
+        if (switched)
+        {
+            OnActiveEndPointChanged(new ActiveEndPointChangedEventArgs(_activeEndPoint.Name,
+                previousStreamEndPoint, previousQueryEndPoint,
+                _activeEndPoint.StreamEndpoint, _activeEndPoint.QueryEndPoint, usedDefault));
+        }
+    }
+
+    private void OnActiveEndPointChanged(ActiveEndPointChangedEventArgs args)
+    {
+        var handler = ActiveEndPointChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, args);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "{Class} : {Method} handler failed after switching to [{ActiveEndpoint}]", nameof(StreamableEndPointBackUpManager<TKey, TRequest, TResponse, TReply, TSeekInfo>), nameof(OnActiveEndPointChanged), args.StreamEndPoint);
+        }
     }
 }
+
+/// <summary>
+/// Describes a completed switch of a streaming endpoint. Name is the name of the logical endpoint,
+/// which stays the same across switches.
+/// </summary>
+public sealed class ActiveEndPointChangedEventArgs : EventArgs
+{
+    public ActiveEndPointChangedEventArgs(string name, string previousStreamEndPoint, string previousQueryEndPoint,
+        string streamEndPoint, string queryEndPoint, bool isDefault)
+    {
+        Name = name;
+        PreviousStreamEndPoint = previousStreamEndPoint;
+        PreviousQueryEndPoint = previousQueryEndPoint;
+        StreamEndPoint = streamEndPoint;
+        QueryEndPoint = queryEndPoint;
+        IsDefault = isDefault;
+    }
+
+    public string Name { get; }
+
+    public string PreviousStreamEndPoint { get; }
+
+    public string PreviousQueryEndPoint { get; }
+
+    public string StreamEndPoint { get; }
+
+    public string QueryEndPoint { get; }
+
+    /// <summary>
+    /// True when no backup matched and the default configuration was used.
+    /// </summary>
+    public bool IsDefault { get; }
+}
